A space after a comma in the XrayDotNetFrameworks setting makes that framework silently disappear: "Wpf, WinForms" only gives Wpf. White space around names should not matter, and a name that is not recognised should leave a warning in the trace, so that a mistyped setting can be diagnosed.

GetConfiguredFrameworks splits the XrayDotNetFrameworks value on commas and compares each piece to "Wpf" and "WinForms" exactly as it comes out of the split. Any white space next to a comma therefore becomes part of the name, and a piece that matches neither name falls through without a word. The comment above the lookup even records this as expected behaviour, but a space after a comma is an ordinary way to write a list by hand, and nothing tells the user that half of it was ignored.

With "Wpf, WinForms" the pieces are "Wpf" and " WinForms", so the present code returns only Wpf; once each piece is trimmed it returns Wpf and then WinForms. With "Wpf,Winforms" the result stays Wpf alone, but a warning now names "Winforms" as unknown. I keep the comparison case-sensitive: widening what counts as a name is a separate decision, and the warning already makes a wrong case easy to spot. Trimming inside the loop is simpler than splitting on spaces as well, which would also turn "Win Forms" into two odd names.

A trailing comma, or an empty value, produces an empty piece. That is not a mistyped name, so it is skipped without a warning, just as it is dropped quietly today. A list with no known name still gives an empty result, which makes Initialize watch assembly loads. One consequence deserves attention: a value of " Wpf" ends up in that watching mode today, whereas it will now count as a real configured list with Wpf in it. That is what the setting asks for.

The comment has to change too, since it describes the lack of trimming. A test should pin down "Wpf, WinForms" giving both in that order, "Wpf," giving Wpf with no warning, and "Wpf,Winforms" giving Wpf with one warning. BrokerMain subscribes to FrameworkBrokerCreated, calls Initialize and then asks for brokers, untracks controls and looks up top-level window handles, so its calls need no change.

@@ -315,25 +315,31 @@
 
         private List<DotNetUiFramework> GetConfiguredFrameworks()
         {
+            string methodName = "FrameworkBrokers.GetConfiguredFrameworks";
             var frameworks = new List<DotNetUiFramework>();
 
             // Frameworks come from the XrayDotNetFrameworks advanced setting as a comma-separated
-            // list. Entries are matched exactly and case-sensitively with no trimming, and unknown
-            // entries are dropped. For example, "Wpf,WinForms" yields Wpf then WinForms, while
-            // "Wpf, WinForms" yields only Wpf because the second entry is " WinForms". Missing
-            // configuration gives an empty list, which makes Initialize watch assembly loads
+            // list. White space around an entry is ignored. Names are matched case-sensitively,
+            // and an unknown name is traced and dropped. For example, "Wpf, WinForms" yields Wpf
+            // then WinForms. Missing configuration, or a list without any known name, gives an
+            // empty list, which makes Initialize watch assembly loads
             // instead.
             if (global::Translators.DotNet.Common.AdvancedConfigurationHelper.GetAdvancedConfigJson(mPlatformBroker.VirtualBroker.ReponseWindowHandle, out var advConfig))
             {
                 if (global::Translators.DotNet.Common.AdvancedConfigurationHelper.ParseStringConfiguration(advConfig, "XrayDotNetFrameworks", out var frameworkListString))
                 {
                     var frameworkList = frameworkListString.Split(',');
-                    foreach( var fw in  frameworkList)
+                    foreach (var entry in frameworkList)
                     {
+                        string fw = entry.Trim();
                         if (fw == "Wpf")
                             frameworks.Add(DotNetUiFramework.Wpf);
                         else if (fw == "WinForms")
                             frameworks.Add(DotNetUiFramework.WinForms);
+                        // An empty entry, such as one left by a trailing comma, is not reported.
+                        else if (fw.Length > 0)
+                            ScoutInterop.Trace(TraceSource.Windows, TraceLevel.Warning,
+                                   $"{methodName}: Ignoring unknown framework \"{fw}\" in XrayDotNetFrameworks");
                     }
                 }
             }
